The printer-code model exposes the format of almost every code through a read-only FormatX property, but four codes that have a format constant, a dirty flag and a change delegate still cannot have their format read: OFF_Dod_3, Carriage_Return, Line_spacing_16 and Line_spacing_18. FormatON_Dod_3 exists while its OFF partner does not, so screens and exports cannot treat the pair, the carriage return or the two line spacings the same way as the other codes. Please add FormatOFF_Dod_3, FormatCarriage_Return, FormatLine_spacing_16 and FormatLine_spacing_18, behaving exactly like the existing FormatX properties.

The class pairs each printer code with a private format constant and, for most codes, exposes that constant through a public virtual FormatX getter. FormatON_Bold, FormatOFF_Bold and so on down to FormatON_Dod_3 all return their constant and nothing else. The getter does not look at the stored value, so the format reported for a code is the same before and after any assignment.

The run of codes stops short near the end. format_OFF_Dod_3, format_Carriage_Return, format_Line_spacing_16 and format_Line_spacing_18 are declared among the constants. Each of those four names also has a public isDirty bool and a NonSerialized EventHandler field next to the isDirty_ON_Dod_3 pair. None of them has a FormatX getter, so the constants are private with no way out. ON_Dod_3 is the odd one: its getter exists, while the matching FormatOFF_Dod_3 does not. A caller that wants to show or check the format of the third additional code can get the ON half and not the OFF half. Carriage return and both line spacings are not reachable at all.

Today, reading FormatON_Dod_3 gives back format_ON_Dod_3. Writing FormatOFF_Dod_3 or FormatLine_spacing_16 in a caller does not compile, because no such member exists. Once the getters are in place, FormatOFF_Dod_3 returns format_OFF_Dod_3 and FormatLine_spacing_16 returns format_Line_spacing_16, character for character. Both are constant, fixed at compile time, and unaffected by anything else the object does.

I only want getters, and each should follow the shape already used everywhere in the class: a short summary naming the constant, public virtual string, and a get block that returns the const. Keeping them virtual matters because every other FormatX is virtual, and a subclass that overrides formats for one code would reasonably expect to do the same for these. Each getter goes directly before the flag and delegate of its own code, the same way FormatON_Dod_3 sits before isDirty_ON_Dod_3. That keeps the trio for each code together, and anyone reading the region sees the same layout for every code.

The code also hints at a bigger fix: full ON_Bold-style value properties with setters that normalise through Language.ZeroStr, set the dirty flag and raise the delegate. I am not doing that. The backing storage and the notification path for these codes live outside this part of the class, and a setter would have to name them without any use of them here to go on. A read-only format getter needs nothing except the constant already declared in this class, so it closes the gap that is plainly there without guessing at the rest.

Another option is a single lookup method that takes a code name and returns its format. That would be a new shape that no caller uses. It would also duplicate the existing getters for most codes, and a typo in the name would become a runtime miss instead of a compile error. Callers already address formats as FormatX members, so more members of that form are the natural extension.

The Empty_Name codes are the other group without getters. Thirty-seven more getters returning one shared literal would add bulk with no visible use, so I leave them as they are. That choice has to show in the documentation, though. The summary over the constants currently says that each constant is used by the setter of the property with the same suffix and that a FormatX property exposes it, which is already too broad. I will reword it to say what holds once the new getters exist. Every constant from format_ON_Bold to format_Line_spacing_18 has a FormatX property. Where the same suffix also names a property with a setter, the constant is the second argument to ZeroStr there. The Empty_Name constants have no FormatX property. The part about private const values being fixed at compile time stays.

The closing comment on isDirty_Empty_Name_36 tells whoever adds a code to give it "the same trio": constant, isDirty bool and EventHandler field. Following that advice is how codes end up without a format getter, so I will extend it to four parts and name a FormatX property that returns the constant. That way the next code added does not repeat the gap.

Nothing that callers use today changes. The setters for ON_Bold through OFF_Dod_2 are untouched, so the assignments of empty strings to OFF_SubScript, ON_Dod_2, OFF_Double_Width, ON_Double_Height and the others behave exactly as before. The same goes for copying v_Bold_Off, v_FF, v_Bidirectional and v_Dod_1_Off into the record, for reading OFF_Italic and ON_SubScript in the browse table, and for reading OFF_SuperScript and OFF_Dod_2 for export. No constant literal changes, so ZeroStr still receives the same format strings. The dirty flags and delegate fields keep their names and declarations. The only new public surface is four read-only members.

The one risk is a name clash. The class is partial, and another part could in principle already declare a member called FormatOFF_Dod_3 or FormatCarriage_Return. That is unlikely, since the FormatX getters for the other codes all live here, but it still has to be checked when building. The casing follows the constants exactly: OFF_Dod_3 in upper case, Carriage_Return and Line_spacing_16/18 as written, so code that builds member names from the code name finds them.

A test should construct the model and read the four new getters. Each should return a non-empty string, and repeated reads should return equal strings. FormatLine_spacing_16 and FormatLine_spacing_18 should differ from each other, and so should FormatON_Dod_3 and FormatOFF_Dod_3, since each pair comes from two separate constants. The test should also assign to an existing code such as ON_Dod_1 and confirm that the new getters return the same strings afterwards. That pins down that they report constants and not stored data, like the rest of the FormatX family.

@@ -27,9 +27,11 @@
 	{
 		#region Private declarations
 		/// <summary>
-		/// Each constant is the second argument to Language.ZeroStr in the setter of the property
-		/// with the same suffix, and a FormatX property exposes it. Being private const, these
-		/// values are fixed at compile time and are visible outside only through those properties.
+		/// Every constant from format_ON_Bold to format_Line_spacing_18 is exposed by a FormatX
+		/// property with the same suffix, and where that suffix also names a property with a
+		/// setter, the constant is the second argument to Language.ZeroStr there. The Empty_Name
+		/// constants have no FormatX property. Being private const, these values are fixed at
+		/// compile time and are visible outside only through those properties.
 		/// Edit a literal and you change both what FormatX reports and how every later assignment
 		/// to that property is processed.
 		/// </summary>
@@ -1044,6 +1046,17 @@
 		EventHandler ON_Dod_3Changed;
 
 		/// <summary>
+		/// Read-only access to format_OFF_Dod_3, the counterpart of FormatON_Dod_3.
+		/// </summary>
+		public virtual string FormatOFF_Dod_3
+		{
+			get
+			{
+				return format_OFF_Dod_3;
+			}
+		}
+
+		/// <summary>
 		/// Flag and delegate for OFF_Dod_3. Like every isDirty field here, it is a plain public
 		/// bool that any caller can read or reset.
 		/// </summary>
@@ -1052,11 +1065,34 @@
 		EventHandler OFF_Dod_3Changed;
 
 		/// <summary>
+		/// Read-only access to format_Carriage_Return.
+		/// </summary>
+		public virtual string FormatCarriage_Return
+		{
+			get
+			{
+				return format_Carriage_Return;
+			}
+		}
+
+		/// <summary>
 		/// Flag and delegate for Carriage_Return, paired by name with format_Carriage_Return.
 		/// </summary>
 		public bool isDirty_Carriage_Return;
 		[field: NonSerialized]
 		EventHandler Carriage_ReturnChanged;
+
+		/// <summary>
+		/// Read-only access to format_Line_spacing_16. FormatLine_spacing_18 below reports the
+		/// separate constant for the other spacing.
+		/// </summary>
+		public virtual string FormatLine_spacing_16
+		{
+			get
+			{
+				return format_Line_spacing_16;
+			}
+		}
 
 		/// <summary>
 		/// Flag and delegate for Line_spacing_16. Line_spacing_18 below has its own separate pair,
@@ -1065,6 +1101,17 @@
 		public bool isDirty_Line_spacing_16;
 		[field: NonSerialized]
 		EventHandler Line_spacing_16Changed;
+
+		/// <summary>
+		/// Read-only access to format_Line_spacing_18.
+		/// </summary>
+		public virtual string FormatLine_spacing_18
+		{
+			get
+			{
+				return format_Line_spacing_18;
+			}
+		}
 
 		public bool isDirty_Line_spacing_18;
 		[field: NonSerialized]
@@ -1220,8 +1267,9 @@
 		EventHandler Empty_Name_35Changed;
 
 		/// <summary>
-		/// Last of the 37 Empty_Name pairs. If you add a new code, give it the same trio: a format
-		/// constant, a public isDirty bool and a NonSerialized EventHandler field.
+		/// Last of the 37 Empty_Name pairs. If you add a new code, give it a format constant, a
+		/// FormatX property that returns it, a public isDirty bool and a NonSerialized
+		/// EventHandler field.
 		/// </summary>
 		public bool isDirty_Empty_Name_36;
 		[field: NonSerialized]
